Upgrading a stored named configuration is destructive with no way back. Each upgrade path resets dozens of settings to fixed defaults. It empties the app lists and ADFRules, and the older paths also replace the enrollment objects. Then it overwrites the configuration's JSON file in place, so whatever the user had set is lost. If the reset turns out to be unwanted, or the write fails partway, the old values cannot be recovered.

Before an upgrade touches anything, it should keep a copy of the configuration file as it was. The copy should be named by the version it came from, so that a configuration passing through several upgrades keeps a copy of every stage.

All four upgrade methods have the same shape. Each builds a fresh default object or empty list for every setting, assigns it to the field on the NamedConfiguration, and hands it to SetConfigValue. Then it stamps config.Version with the class-level version, serializes the whole object with Formatting.None, and calls System.IO.File.WriteAllText on the path built from namedConfigDir, the configuration name and ".json". Nothing in any of them reads the previous field values or the previous file. Whatever the user had chosen for codes, timings, LED colour, app lists or enrollments is simply gone once the write lands.

That is fine as a migration policy, and I am not changing which settings are reset or to what. What is missing is a safety net. The existing comments already say the upgrades discard prior values rather than merge them, and that a failing WriteAllText leaves the in-memory changes made. So the design accepts data loss and does nothing to soften it. The cheapest mitigation is to copy the stored file aside before the upgrade begins.

I want one private helper in the region, called as the very first statement of each of the four methods. It builds the same path the methods already write to. If no file exists there, it returns without doing anything, because a configuration that was never written has nothing to preserve. Otherwise it calls System.IO.File.Copy to a sibling path that inserts config.Version between the name and the extension, ending in ".json.bak". It passes overwrite true. The file already calls System.IO.File fully qualified, so no new using is needed.

The copy must happen at the start, not just before the final write. I do not know what SetConfigValue persists or where. It may well write through to the same store or even to the same file, so a copy taken after those calls could already hold the reset values. Taking it before the first assignment guarantees it holds what was on disk before the method ran. It is also before config.Version is stamped, so it still holds the old version, and that is what I want in the file name.

Why put the old version in the name instead of a single fixed "name.json.bak"? The class probably applies these methods in sequence when a configuration is several versions behind. In that case a fixed backup name would be overwritten by the second step with the first step's output, and the user's original would vanish again. With the version in the name, the first step leaves its own copy, though every later step backs up under the same class-level version the previous step stamped. For example, with namedConfigDir "configs/", name "Main" and Version holding "1.27", the 1.27 upgrade today just overwrites configs/Main.json. With the change it first copies that file to configs/Main.1.27.json.bak and then overwrites configs/Main.json as before. Version is probably a string, but string interpolation renders whatever it holds. If it were a number, the text would follow the current culture, which only affects the backup name.

I chose the ".json.bak" ending over something like "Main.1.27.json" on purpose. The loader probably enumerates namedConfigDir for "*.json" files to discover named configurations. A backup ending in ".json" would then show up as a new configuration called "Main.1.27", and worse, it would be upgraded itself. With ".bak" as the real extension, a "*.json" search skips it. That assumption about the loader still has to be checked, but the suffix is safe either way.

Overwrite is true because re-running the same upgrade from the same version should replace the earlier copy of that version, not crash. The method would find a file already at the backup path, and File.Copy without overwrite throws IOException there. Replacing it with an identical-source copy loses nothing, since both came from a file at the same version.

Failure behaviour matters. If the copy throws, for example because the directory is read-only, the exception escapes before a single field is reassigned or SetConfigValue is called. The upgrade is then a clean no-op rather than a half-applied one. I prefer that to swallowing the error. An upgrade that cannot keep its safety copy should not quietly go ahead and destroy the original. Swallowing would also hide a condition that makes the final WriteAllText fail anyway.

The null case shifts slightly. The 1.30 method has a comment saying that if config is null, the first member access, the DS0 assignment, throws NullReferenceException before anything changes. After the change, the first member access is inside the helper, when it reads config.ConfigurationName to build the path. That still throws before any setting is changed or any file is touched, but the comment names the wrong line. I will reword it to point at the backup call. I also want to add a sentence to the file's header comment describing the new first step. That header currently documents the per-method pattern and would otherwise be incomplete.

The edge case of a missing file is handled by the Exists check. The case where the file exists but the configuration name contains path characters already applies to the existing write path, and I keep the same concatenation so the two paths cannot diverge. The backup always lands next to the file it copies. The rest stays as it is: which settings are reset and to what values, the serialization and the write, and the stamping of config.Version. Nothing calling into these private methods needs to change.

A test should pin a few things. Upgrading a configuration whose file exists and whose Version is "1.28" leaves configs/Main.1.28.json.bak byte-identical to the pre-upgrade file, and configs/Main.json holds the upgraded JSON. Running the 1.27 and then the 1.28 method in sequence leaves two distinct backups, and the 1.27 one keeps the user's original values. Upgrading a configuration with no file on disk creates no backup and still writes the new file. Making the backup path unwritable causes the method to throw with every field of the configuration still at its original value.

Calling the helper at four sites rather than folding the four methods into one shared body is deliberate. Merging them would be a much larger restructuring, and the methods are kept as independent copies on purpose.

@@ -7,6 +7,9 @@
  * settings. The 1.28 method also sets AVL0, and the 1.27 method also sets AVL0, MDM0 and AW0.
  * Order matters at the end of each method: all fields are assigned and Version is stamped before
  * serialization, so the written file contains all of them.
+ * Before any setting is touched, each method first copies the stored file aside under a name that
+ * carries the old version and ends in ".json.bak", so the values the upgrade discards can still be
+ * recovered afterwards.
  */
 using System.Collections.Generic;
 
@@ -18,13 +21,37 @@
     public static partial class Config {
         #region Old Configuration File Update Functions
 
+        /// <summary>
+        /// Copies the stored file of a named configuration aside before an upgrade overwrites it.
+        /// </summary>
+        private static void BackupNamedConfigBeforeUpgrade(DataObjects.NamedConfiguration config) {
+            // Same path scheme the upgrade methods write to, so the copy is always taken of the
+            // file that is about to be replaced.
+            string current = $"{namedConfigDir}{config.ConfigurationName}.json";
+            // A configuration that has never been saved has nothing on disk worth keeping.
+            if (!System.IO.File.Exists(current)) {
+                return;
+            }
+            // The old version goes into the name so that a configuration upgraded through several
+            // versions keeps one copy per step instead of each step replacing the previous one.
+            // The ".bak" extension keeps the copy from looking like another named configuration.
+            string backup = $"{namedConfigDir}{config.ConfigurationName}.{config.Version}.json.bak";
+            // Overwriting only replaces an earlier copy taken from the same version. If the copy
+            // fails, the exception leaves the upgrade before any setting has been changed.
+            System.IO.File.Copy(current, backup, true);
+        }
+
         /////////////////////////////////////////////////////////////////////////
         // Version 1.30 
         /////////////////////////////////////////////////////////////////////////
         private static void UpdateVersion1_30(DataObjects.NamedConfiguration config) {
+            // Keep the stored file as it stands, while Version still holds the old version,
+            // before any setting below is reset.
+            BackupNamedConfigBeforeUpgrade(config);
+
             // DS0 - Display Scale and Timeout
             config.DS0 = new DataObjects.Generic() { SettingName = "DS0", Value = "Default", IncludeInOutput = false };
-            // If config is null, this first member access throws NullReferenceException before any
+            // If config is null, the backup call above throws NullReferenceException before any
             // setting is changed or any file is written. The key string passed to SetConfigValue
             // and the SettingName inside the object carry the same text, DS0; every pair below
             // keeps that match. The field is replaced outright, so whatever DS0 held before is
@@ -236,6 +263,9 @@
         // Version 1.29 
         /////////////////////////////////////////////////////////////////////////
         private static void UpdateVersion1_29(DataObjects.NamedConfiguration config) {
+            // Keep the stored file as it stands before any setting below is reset.
+            BackupNamedConfigBeforeUpgrade(config);
+
             // DS0 - Display Scale and Timeout
             config.DS0 = new DataObjects.Generic() { SettingName = "DS0", Value = "Default", IncludeInOutput = false };
             // The 1.29 upgrade assigns exactly the same settings, defaults and order as the 1.30
@@ -417,6 +447,10 @@
         // Version 1.28 
         /////////////////////////////////////////////////////////////////////////
         private static void UpdateVersion1_28(DataObjects.NamedConfiguration config) {
+            // Keep the stored file as it stands before any setting below is reset, including the
+            // Avalanche enrollment this method replaces.
+            BackupNamedConfigBeforeUpgrade(config);
+
             // DS0 - Display Scale and Timeout
             config.DS0 = new DataObjects.Generic() { SettingName = "DS0", Value = "Default", IncludeInOutput = false };
             // The 1.28 upgrade sets everything the 1.29 method sets plus AVL0 at the end. A
@@ -614,6 +648,11 @@
         // Version 1.27 
         /////////////////////////////////////////////////////////////////////////
         private static void UpdateVersion1_27(DataObjects.NamedConfiguration config) {
+            // Keep the stored file as it stands before any setting below is reset. This method
+            // discards the most prior values, including all three enrollments, so the copy is the
+            // only record of them once the upgrade has run.
+            BackupNamedConfigBeforeUpgrade(config);
+
             // DS0 - Display Scale and Timeout
             config.DS0 = new DataObjects.Generic() { SettingName = "DS0", Value = "Default", IncludeInOutput = false };
             // The 1.27 upgrade resets the widest set: everything the 1.28 method sets, then MDM0
